An order statistics object hands back every amount and count as a plain string, so anyone who wants an average order value or a pay rate has to parse the figures and guard the division themselves. That is easy to get wrong and likely to differ between callers.

The object should supply these results itself: amount per order and per payment, amount and number of orders or payments per customer (using the plain, not the Day, customer counts), and paid-to-ordered rates for amount, count and customers. If a result can't be worked out, it should be visibly absent, not zero. The existing string figures must stay as they are.

The header comment says plainly how the class works today: every figure is a string that passes straight through its property to a private field, and callers must parse before doing arithmetic. The statisTime setter shows the pattern, storing the value and doing nothing else. That is fine for carrying a payload, but these are statistics, and the first questions people ask of order and payment statistics are ratios. The class holds both halves of each ratio and offers none of them.

The cost lands on whoever reads the object. To get an average order value they have to parse orderAmount, parse orderCount, choose a culture, decide what a missing string means and avoid dividing by zero. Each of those choices can go a different way in a different place, and then two screens disagree over the same row. The rules belong next to the figures, so they are decided once.

Take a row with orderAmount "300.00", orderCount "4", orderCustomerCount "3", payAmount "240.00" and payCount "3". At present the object returns exactly those five strings and nothing more. With the new members, GetAverageOrderAmount gives 75, GetOrderAmountPerCustomer gives 100, GetAveragePayAmount gives 80 and GetPayAmountRate gives 0.8. The five strings still read back as they were set.

The other obvious route is to turn the properties into decimals. I reject it because the property types are what the rest of the program compiles against, and a response class already exposes a list of these objects. A changed type would break readers, and it would probably also break the filling of the object from incoming data whenever a figure arrives empty. The strings stay, and the numbers are derived from them on request.

I also want methods and not read-only properties. The lower-case property names look like payload keys, so the objects are probably filled, and perhaps written out again, by a serializer that walks public properties. Extra properties could then show up as extra keys in the output. A method such as GetPayCountRate isn't picked up that way, so the payload shape stays the same, and the Get prefix also signals that something is computed on each call.

Parsing has to be independent of the machine's culture. A plain decimal.Parse of "300.00" under a culture that uses the dot as group separator yields 30000, a silent error by a factor of a hundred. The parser therefore uses CultureInfo.InvariantCulture, which needs the System.Globalization import. It assumes the figures arrive with a dot as the decimal mark. That's the usual form for machine-produced numbers, but it should be confirmed against a real response.

I leave group separators out of the accepted styles on purpose. With them allowed, an amount written "12,5" would read as 125 under the invariant culture. With only surrounding white space, a leading sign and a decimal point accepted, "12,5" is unreadable and the result is absent. The price is that "1,234.50" is refused too. I prefer a missing average to a wrong one, and if grouped figures turn out to be real, the rule lives in a single helper and can be widened there.

An absent result is null, so every method returns decimal?. Zero would be a false statement: a row with payAmount "0" and payCount "0" has no average payment, whereas a row with payAmount "0" and orderAmount "300.00" really does have a pay rate of zero. Null keeps the two apart. An exception would be too harsh, because an empty period is an ordinary thing in statistics and one quiet row shouldn't stop a whole list from being displayed.

All nine results come down to one string divided by another, so a single private Divide handles them. It parses both sides through ParseFigure, returns null if either has no value or the divisor is zero, and otherwise returns the quotient. A null string needs no separate check, since decimal.TryParse simply reports failure for it. A quotient beyond the range of decimal would still throw, but that takes figures far outside anything an order report holds.

The rates need care in how they are described. The comment on orderAmount already says the paid figure is not required to be at most the ordered one, and payments in a period may well belong to orders placed earlier. With orderAmount "200" and payAmount "250", GetPayAmountRate returns 1.25. I don't cap it at one, because that would hide what the figures say, and the comment on orderAmount gains a sentence so that nobody takes the value for a bounded percentage.

There are two kinds of customer count, plain and Day, and the existing comment says neither is derived from the other. I use the plain counts throughout, so numerator and denominator in GetPayCustomerRate are of the same kind and the per customer averages match it. Offering both variants would double the per customer methods without any evidence that the Day version is wanted. The comment on the Day counts says which kind is used, since a reader could otherwise reasonably guess either.

I leave rounding and units alone. The quotient keeps decimal precision, so "100" over "3" is a long 33.33 and so on, and the display decides how many places to show. An average comes out in whatever unit the amount string uses, and the three rates have no unit. Counts go through the same parser as amounts, so a count with a fraction would be accepted; a separate integer path would add code for input that shouldn't occur.

Totals across rows are outside this work. Someone combining several of these objects can't average the averages; they have to sum amounts and counts first, and for that they still parse the strings themselves. The header comment therefore has to change, because its present claim that callers must parse becomes only partly true. It should say what the Get methods cover, when they return null, and that other arithmetic remains with the caller.

Tests should pin the row above with all its results, a null and an empty figure on each side of a division, a divisor of "0", a numerator of "0" giving zero and not null, and the 1.25 case above one. One test should run under a culture with a decimal comma and still get 75, and another should check that "12,5" gives null. A last one should set only the Day customer counts and expect the per customer results to be null, then read the strings back to confirm that calling the methods leaves them untouched.

@@ -1,9 +1,13 @@
 /*
  * Holds order and payment statistics for one statistics time: amounts, order counts, customer
  * counts, product counts, and private and semi-private nested results. Every figure is a string
- * passed straight through its property to the matching private field, so callers must parse before
- * doing arithmetic. No relationship between order and pay figures is enforced.
+ * passed straight through its property to the matching private field. The Get methods read those
+ * strings as numbers and return averages and pay rates, or null when a figure is missing or
+ * unreadable or the divisor is zero. For any other arithmetic callers must still parse. No
+ * relationship between order and pay figures is enforced.
  */
+using System.Globalization;
+
 namespace teltero.Models.CustomCustomModel
 
 {
@@ -38,7 +42,7 @@
 
 		/// <summary>
 		/// orderAmount and payAmount are separate strings, and the class does not require the paid
-		/// figure to be at most the ordered one.
+		/// figure to be at most the ordered one. GetPayAmountRate can therefore return more than 1.
 		/// </summary>
 		public string orderAmount
 		{
@@ -78,7 +82,8 @@
 
 		/// <summary>
 		/// The Day customer counts sit next to the plain customer counts with no derivation, so
-		/// each pair must be set separately by whoever fills the object.
+		/// each pair must be set separately by whoever fills the object. The Get methods use the
+		/// plain customer counts, never the Day ones.
 		/// </summary>
 		public string orderCustomerCountDay
 		{
@@ -104,6 +109,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Ordered amount per order, in the unit of orderAmount and not rounded.
+		/// </summary>
+		public decimal? GetAverageOrderAmount()
+		{
+			return Divide(OrderAmount, OrderCount);
+		}
+
+		/// <summary>
+		/// Ordered amount per ordering customer, in the unit of orderAmount and not rounded.
+		/// </summary>
+		public decimal? GetOrderAmountPerCustomer()
+		{
+			return Divide(OrderAmount, OrderCustomerCount);
+		}
+
+		/// <summary>
+		/// Number of orders per ordering customer.
+		/// </summary>
+		public decimal? GetOrdersPerCustomer()
+		{
+			return Divide(OrderCount, OrderCustomerCount);
+		}
+
 		public string payAmount
 		{
 			get
@@ -165,6 +194,30 @@
 		}
 
 		/// <summary>
+		/// Paid amount per payment, in the unit of payAmount and not rounded.
+		/// </summary>
+		public decimal? GetAveragePayAmount()
+		{
+			return Divide(PayAmount, PayCount);
+		}
+
+		/// <summary>
+		/// Paid amount per paying customer, in the unit of payAmount and not rounded.
+		/// </summary>
+		public decimal? GetPayAmountPerCustomer()
+		{
+			return Divide(PayAmount, PayCustomerCount);
+		}
+
+		/// <summary>
+		/// Number of payments per paying customer.
+		/// </summary>
+		public decimal? GetPaymentsPerCustomer()
+		{
+			return Divide(PayCount, PayCustomerCount);
+		}
+
+		/// <summary>
 		/// Either nested result may be null, because nothing here creates a default instance.
 		/// </summary>
 		public EffectorderQueryPrivateResultRes privateResult
@@ -201,6 +254,59 @@
 			{
 				StatisTime = value;
 			}
+		}
+
+		/// <summary>
+		/// Paid amount as a fraction of the ordered amount: 0.8 means 80 percent. Not capped at 1.
+		/// </summary>
+		public decimal? GetPayAmountRate()
+		{
+			return Divide(PayAmount, OrderAmount);
+		}
+
+		/// <summary>
+		/// Payment count as a fraction of the order count. Not capped at 1.
+		/// </summary>
+		public decimal? GetPayCountRate()
+		{
+			return Divide(PayCount, OrderCount);
+		}
+
+		/// <summary>
+		/// Paying customers as a fraction of ordering customers. Not capped at 1.
+		/// </summary>
+		public decimal? GetPayCustomerRate()
+		{
+			return Divide(PayCustomerCount, OrderCustomerCount);
+		}
+
+		/// <summary>
+		/// Null means that there is no result, which is different from a result of zero.
+		/// </summary>
+		private static decimal? Divide(string dividend, string divisor)
+		{
+			decimal? top = ParseFigure(dividend);
+			decimal? bottom = ParseFigure(divisor);
+			if (!top.HasValue || !bottom.HasValue || bottom.Value == 0m)
+			{
+				return null;
+			}
+			return top.Value / bottom.Value;
+		}
+
+		/// <summary>
+		/// Group separators are refused, because "12,5" would otherwise be read as 125.
+		/// </summary>
+		private static decimal? ParseFigure(string figure)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal number;
+			if (decimal.TryParse(figure, styles, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
 		}
 
 	}
